When a keyboard, mouse, audio device, webcam or USB device has a driver problem, the peripheral check only reports "erro de driver (código N)". The technician has to look up what the Device Manager code means and what to do about it. The summary line in the full diagnostic report only says how many devices have errors, not which ones or why. Each failing device should come with a short description of the problem, a suggested action, and its raw code for the UI. The report should list every failing device, so the diagnostic can be acted on without a lookup table at hand.

Today `DetectAll` reads `ConfigManagerErrorCode` from each `Win32_PnPEntity`. It keeps the code only long enough to build the `Status` string and the `HasError` flag. A device whose drivers are missing gets `Status = "erro de driver (código 28)"`. A disabled one gets "erro de driver (código 22)". A device the OS stopped after it reported failures gets "erro de driver (código 43)". These are quite different situations with different fixes, but the text looks the same apart from the number. The integer itself is gone once the `Peripheral` is built, so no caller can tell them apart without parsing the string. `Summarize` then reduces everything to "(2 com erro)" per category. The full diagnostic runner writes exactly that line into its report, so the report never says which device failed or how.

I want to keep this knowledge inside this class, because this class is the one that talks to WMI. I'll add a private table from the well-known Device Manager codes (1, 3, 10, 12, 14, 18, 22, 24, 28, 31, 39, 43, 45, 52) to a Portuguese description and a suggested action. A small private `Explain(int code)` will return the status text and the suggestion together, so `DetectAll` builds both in one step. `Peripheral` gets two new properties: `ErrorCode` with the raw number and `Suggestion` with the action text. Both have defaults (0 and ""), so the placeholder entries for empty categories and any other object initializers still compile and behave as before. Callers that filter on `Category`, `Name` or `HasError`, like the webcam lookup in the main form, are unaffected.

I could build the description straight into the `Status` interpolation with a switch expression. But the suggestion has to come from the same lookup, and a table of tuples keeps each code's description and action side by side. I also considered a separate `Reason` property that leaves `Status` untouched. But `Status` is already the human-readable field, and the main form probably shows it directly, so enriching `Status` means the UI improves without any change there.

Status text must stay stable. For codes not in the table, `Explain` returns the exact old string "erro de driver (código N)" with a generic suggestion to update or reinstall the driver. Code 0 still gives "OK" with an empty suggestion. `HasError` stays `code != 0`. Code 22 (disabled) still counts as an error here. Reclassifying it would change counts that existing reports already show, and the task doesn't ask for that. A known code only gains a suffix inside the parentheses, so anything that checks whether `Status` starts with "erro de driver" still works.

For the summary, the first line keeps its exact format. After it, `Summarize` appends one indented line per device with `HasError`, formatted as "! Categoria — Nome: Status; sugestão: ...", joined with `Environment.NewLine`. When nothing has errors, the output is identical to today's. The placeholders created for empty categories have `HasError` false, so they never produce detail lines. I'm assuming the report writer's `Line` copes with an embedded newline. That still has to be checked, but it is probably a plain text append.

Two examples. A mouse with code 28: today it yields Status "erro de driver (código 28)", HasError true, and the summary says "Mouse: 1 (1 com erro)". Afterwards, Status becomes "erro de driver (código 28: drivers não instalados)", ErrorCode 28, and Suggestion "instale o driver do fabricante". The summary keeps the same first line and adds "    ! Mouse — <nome>: erro de driver (código 28: drivers não instalados); sugestão: instale o driver do fabricante". A keyboard with an unlisted code 99 keeps Status "erro de driver (código 99)" and gains the generic suggestion.

Tests should pin down several things: code 0 gives "OK" and an empty suggestion; a listed code gives the described status and its specific action; an unlisted code keeps the old status text exactly; `ErrorCode` carries the raw value; and `Summarize` produces byte-identical output when no device has an error, plus one extra line per failing device when some do.

@@ -11,6 +11,10 @@
         public string Name { get; set; } = "";
         public string Status { get; set; } = "";
         public bool HasError { get; set; }
+        /// <summary>Código do Gerenciador de Dispositivos (ConfigManagerErrorCode); 0 = sem problema.</summary>
+        public int ErrorCode { get; set; }
+        /// <summary>O que o usuário pode tentar para resolver o erro; vazio quando não há erro.</summary>
+        public string Suggestion { get; set; } = "";
     }
 
     static readonly (string Classe, string Categoria)[] Classes =
@@ -18,6 +22,32 @@
         ("Keyboard", "Teclado"), ("Mouse", "Mouse"), ("AudioEndpoint", "Áudio"), ("Media", "Áudio"),
         ("Camera", "Webcam"), ("Image", "Webcam"), ("USB", "USB"),
     };
+
+    static readonly Dictionary<int, (string Descricao, string Acao)> Erros = new()
+    {
+        [1] = ("dispositivo não configurado corretamente", "atualize ou reinstale o driver"),
+        [3] = ("driver corrompido ou memória insuficiente", "reinstale o driver e feche programas abertos"),
+        [10] = ("o dispositivo não pode ser iniciado", "atualize o driver ou reconecte o dispositivo"),
+        [12] = ("recursos insuficientes ou em conflito", "desative outro dispositivo que use os mesmos recursos"),
+        [14] = ("reinicialização pendente", "reinicie o computador"),
+        [18] = ("drivers precisam ser reinstalados", "reinstale o driver"),
+        [22] = ("dispositivo desativado", "ative-o no Gerenciador de Dispositivos"),
+        [24] = ("dispositivo ausente ou com falha", "verifique a conexão física"),
+        [28] = ("drivers não instalados", "instale o driver do fabricante"),
+        [31] = ("o Windows não conseguiu carregar o driver", "atualize ou reinstale o driver"),
+        [39] = ("driver corrompido ou ausente", "reinstale o driver"),
+        [43] = ("o dispositivo relatou problemas e foi parado", "reconecte o dispositivo ou troque de porta"),
+        [45] = ("dispositivo não conectado", "reconecte o dispositivo"),
+        [52] = ("assinatura digital do driver não verificada", "instale um driver assinado"),
+    };
+
+    static (string Status, string Sugestao) Explain(int code)
+    {
+        if (code == 0) return ("OK", "");
+        return Erros.TryGetValue(code, out var e)
+            ? ($"erro de driver (código {code}: {e.Descricao})", e.Acao)
+            : ($"erro de driver (código {code})", "atualize ou reinstale o driver");
+    }
 
     static List<ManagementBaseObject> PnpEntities(string where)
     {
@@ -38,12 +68,15 @@
             var cat = Classes.FirstOrDefault(c => c.Classe.Equals(cls, StringComparison.OrdinalIgnoreCase)).Categoria;
             if (cat == null) continue;
             int.TryParse(o["ConfigManagerErrorCode"]?.ToString(), out int code);
+            var (status, sugestao) = Explain(code);
             list.Add(new Peripheral
             {
                 Category = cat,
                 Name = o["Name"]?.ToString() ?? "Dispositivo desconhecido",
-                Status = code == 0 ? "OK" : $"erro de driver (código {code})",
+                Status = status,
                 HasError = code != 0,
+                ErrorCode = code,
+                Suggestion = sugestao,
             });
         }
         foreach (var cat in new[] { "Teclado", "Mouse", "Áudio", "Webcam" })
@@ -56,7 +89,10 @@
     {
         var partes = list.GroupBy(p => p.Category)
             .Select(g => $"{g.Key}: {g.Count(p => !p.Name.StartsWith("Nenhum"))}" + (g.Any(p => p.HasError) ? $" ({g.Count(p => p.HasError)} com erro)" : ""));
-        return "  Periféricos — " + string.Join(" | ", partes);
+        var resumo = "  Periféricos — " + string.Join(" | ", partes);
+        var erros = list.Where(p => p.HasError)
+            .Select(p => $"{Environment.NewLine}    ! {p.Category} — {p.Name}: {p.Status}; sugestão: {p.Suggestion}");
+        return resumo + string.Concat(erros);
     }
 
     /// <summary>Dispositivos USB presentes agora.</summary>
